Every folder and data entry in the tree has its own selection flag, which defaults to selected, but nothing acts on the tree as a whole. Ticking or unticking a folder does not reach the entries below it, and there is no easy way to get the data entries that are actually selected. Both should be available on the tree node itself.

Today `IsSelected` is a plain auto-property that starts out `true`. Setting it on a folder changes only that one node. Its child folders in `DirectoryItems` and its entries in `DataItems` keep whatever flag they had. Anyone who wants "deselect this whole branch" or "which data entries are chosen" has to write their own recursion over the two lists. They also have to decide alone how an unselected folder affects the selected entries inside it. That rule belongs to the tree, so I want it defined once here.

I am adding two operations. `SetSelected(bool)` sets the flag on the node, then recurses into every folder and every data item beneath it. `GetSelectedDataItems()` returns the selected data entries of the subtree. An unselected folder hides its whole subtree, which matches how a checkbox tree reads: unticking a folder means nothing under it is wanted, even if an entry inside still has its own flag set. The result holds the items themselves rather than their Ids. A folder and a data item under the same parent can both get an Id like "1.0", because the two lists are numbered independently, so a list of Ids could be ambiguous.

I am leaving the `IsSelected` property as an auto-property. I considered making its setter cascade, but that would change what every existing assignment does, including a deserializer restoring individual flags one by one. A separate method keeps today's behaviour and makes the cascade opt-in. The collector uses `Where`, since `System.Linq` is already imported. The order of the result is fixed and should be pinned by a test. For each folder, its own selected data items come first in list order, then each child folder's results in `DirectoryItems` order, depth-first.

Here is an example. Take a root with Id "1" that has data items "1.0" (selected) and "1.1" (unselected), plus a folder "1.0" (unselected) holding data item "1.0.0" (selected). Today nothing in the class answers "what is selected". With the new code, `GetSelectedDataItems()` on the root returns just data item "1.0". Entry "1.1" is excluded by its flag, and "1.0.0" is excluded by its folder. If I then call `SetSelected(true)` on folder "1.0", the collector returns data item "1.0" followed by "1.0.0". Calling `SetSelected(false)` on the root makes every node in the tree unselected, so the collector returns an empty list.

Edge cases are few. A leaf with no children just sets its own flag. A root that is itself unselected yields an empty list, even if its descendants are flagged. Data items are treated as leaves in the collector, because their own `DataItems` and `DirectoryItems` are probably always empty. `SetSelected` still recurses into them, so a stray child never keeps a stale flag. Neither method reads `Id`, `Name` or `Parent`, so a tree built with the add methods, which leave `Parent` unset, works as is. Tests should cover the cascade in both directions, the hiding by an unselected folder, and the result order.

@@ -61,6 +61,21 @@
             }
         }
         public bool IsSelected { get; set; } = true;
+        /// <summary>
+        /// Sets IsSelected on this item and on every folder and data item below it
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            IsSelected = isSelected;
+            foreach (DirectoryItem directoryItem in DirectoryItems)
+            {
+                directoryItem.SetSelected(isSelected);
+            }
+            foreach (DirectoryItem dataItem in DataItems)
+            {
+                dataItem.SetSelected(isSelected);
+            }
+        }
         public void AddDirItem(DirectoryItem directoryItem)
         {
             // The parent's Id must be set first: a parent "1" that already has two folders gives
@@ -78,6 +93,24 @@
         {
             this.Id = parentId + "." + itemIndex;
         }
+        /// <summary>
+        /// Selected data items of this folder and of all folders below it, depth-first.
+        /// A folder that is not selected hides its whole subtree.
+        /// </summary>
+        public List<DirectoryItem> GetSelectedDataItems()
+        {
+            List<DirectoryItem> result = new List<DirectoryItem>();
+            if (!IsSelected)
+            {
+                return result;
+            }
+            result.AddRange(DataItems.Where(item => item.IsSelected));
+            foreach (DirectoryItem directoryItem in DirectoryItems)
+            {
+                result.AddRange(directoryItem.GetSelectedDataItems());
+            }
+            return result;
+        }
         public bool Equals(DirectoryItem other)
         {
             // Needs other and both Id and Name to be non-null; the hash below sums the same two
